Deleting an EIS message item transformation always tells the server to delete the stored transformation blob along with the item. A caller who wants to drop only the transformation and leave its blob data in place has no way to say so, and a blob that is deleted by accident may be hard to get back. Let callers choose, when they create the delete command, whether the blob should go too, and let them read that choice back from the command. Callers that state no preference must keep today's behaviour, with the blob deleted as well.

The command hard-codes one decision. When it is serialized, it creates a ClientRepositoryCommandData from CommandType and then sets the property named by DeleteBlobBufferPropName to the literal true. Nothing in the constructor's arguments influences that value, so each serialized instance carries the same request: delete the transformation and delete its blob. The class summary says the same in words, which tells me the behaviour is deliberate and not a slip.

What is missing is a way to express the other case. The property already carries a boolean, so the format has room for a "no"; the class just never produces one. Removing an item and destroying its stored data are separate decisions, and the second is the harder one to take back. The only natural place to state the preference is where the command is created, because that is where the caller knows why the transformation is being removed.

I want the present two-argument constructor to stay exactly as it is for callers. EISMessageItemType creates the command with a transformation and itself, and that call must compile and keep asking for the blob to be deleted. So I keep that signature and have it delegate to a new three-argument constructor with true. An optional third parameter would also satisfy that source line, but it would replace the two-argument signature in the compiled class, and assemblies built against it would need rebuilding. An overload avoids that for a few extra lines.

The base constructor call, with its command type, empty string and transformation, moves under the three-argument constructor unchanged, together with the assignments to _xFormation and _messageItemType. Both ways of creating the command therefore run the same initialisation, and the only difference between them is the value that ends up in DeletesBlobData. Having one body also means a later change to the setup cannot reach one constructor and miss the other.

I store the choice in a public property with a private setter. Serialization needs the value after construction anyway, and code that holds a command may reasonably want to know whether it will take the blob along, for instance to word a confirmation. The private setter keeps outside code from switching the choice after creation, so what a caller reads is what will be sent.

There is a real alternative in serialization: leave the property out when the blob is to be kept, or send it with the value false. I prefer to send false. The property then appears in each command as it does today, with the same name and the same type, and the receiving side gets an explicit answer instead of having to interpret an absence. This rests on the server looking at the value and not merely at the presence of the property. That is probably so, since a boolean is sent in the first place, but it has to be checked before anyone relies on keeping a blob.

Two examples make the effect concrete. With new DeleteEISMessageItemTransformationCommand(xFormation, owner), the present code serializes "_deleteTransformationBlobData" as true; afterwards DeletesBlobData is true and the serialized value is still true. With a third argument of false there is no matching constructor today, so the call does not compile; afterwards DeletesBlobData is false and "_deleteTransformationBlobData" goes out as false, while the transformation itself is still added through AddDataObjectsAsync. Passing true as the third argument is equivalent to the two-argument form.

The wording around the code has to follow. The class summary states without qualification that the server is told to remove the blob, and the comment above the SetProperty call says the flag asks for the deletion; both would be wrong for a command created with false. I reword them to describe a default and a choice, and I note in the serialization summary that the choice travels with the command. The property name string stays untouched, because the server probably matches on it literally.

Tests should pin down three things: the two-argument constructor yields true both in DeletesBlobData and in the serialized property, an explicit true gives the same result, and an explicit false gives false in both places with the transformation still among the data objects. The first matters most, since it protects existing callers. One thing I would still verify separately is whether deleting the item within the client repository has any effect of its own on the blob; the new option governs only what is asked of the server, and its documentation says so.

@@ -8,8 +8,12 @@
 namespace Meldanix.Configuration.Repository.Commands
 {
     /// <summary>
-    /// Deletes a transformation and tells the server to remove its blob as well.
+    /// Deletes a transformation and, by default, tells the server to remove its blob as well.
     /// </summary>
+    /// <remarks>
+    /// The caller can choose to keep the blob when creating the command. The choice only affects
+    /// what is asked of the server; the transformation itself is deleted in either case.
+    /// </remarks>
     public class DeleteEISMessageItemTransformationCommand : DeleteCommandBase<EISMsgItemTransformation>
     {
         private EISMessageItemType _messageItemType;
@@ -17,16 +21,40 @@
         private const string DeleteBlobBufferPropName = "_deleteTransformationBlobData";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DeleteEISMessageItemTransformationCommand" /> class.
+        /// Initializes a new instance of the <see cref="DeleteEISMessageItemTransformationCommand" /> class
+        /// that deletes the transformation together with its blob.
         /// </summary>
+        /// <param name="xFormation">The transformation to delete.</param>
+        /// <param name="msgItemType">The message item type that owns the transformation.</param>
         public DeleteEISMessageItemTransformationCommand(EISMsgItemTransformation xFormation, EISMessageItemType msgItemType)
+            : this(xFormation, msgItemType, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteEISMessageItemTransformationCommand" /> class
+        /// and states whether the blob is deleted too.
+        /// </summary>
+        /// <param name="xFormation">The transformation to delete.</param>
+        /// <param name="msgItemType">The message item type that owns the transformation.</param>
+        /// <param name="deleteBlobData">
+        /// <c>true</c> to ask the server to delete the transformation blob; <c>false</c> to keep it.
+        /// </param>
+        public DeleteEISMessageItemTransformationCommand(EISMsgItemTransformation xFormation, EISMessageItemType msgItemType, bool deleteBlobData)
             : base(RepositoryCommandType.DeleteEISMsgItemTransformationCommand, string.Empty, xFormation)
         {
             _xFormation = xFormation;
             // The owning message item type is passed in explicitly rather than read from the
             // transformation.
             _messageItemType = msgItemType;
+            DeletesBlobData = deleteBlobData;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the server is asked to delete the transformation blob
+        /// along with the item.
+        /// </summary>
+        public bool DeletesBlobData { get; private set; }
 
         /// <summary>
         /// Gets the deleted items for this command.
@@ -60,16 +88,18 @@
         }
 
         /// <summary>
-        /// Serializes the command to a <see cref="ClientRepositoryCommandData" /> object.
+        /// Serializes the command to a <see cref="ClientRepositoryCommandData" /> object, including
+        /// the choice made in <see cref="DeletesBlobData" />.
         /// </summary>
         /// <param name="cancellation">The cancellation token.</param>
         /// <returns>A <see cref="Task{ClientRepositoryCommandData}"/> object representing the Task.</returns>
         public async override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            // This flag asks the server to delete the stored transformation blob along with the
-            // item.
-            command.SetProperty(DeleteBlobBufferPropName, true);
+            // This flag tells the server whether to delete the stored transformation blob along
+            // with the item. It is always sent, so that keeping the blob is an explicit request
+            // and not a missing property.
+            command.SetProperty(DeleteBlobBufferPropName, DeletesBlobData);
             // SerializeAsync is overridden here instead of SerializeOverrideAsync, so the flag and
             // the data are assembled directly.
             await command.AddDataObjectsAsync(_xFormation);
